On the match info panel, the play log and honor pages go back to their start whenever they are rebuilt. If the player has just flung the list, though, it still carries that scroll speed and slides away from the start. A freshly rebuilt log or honor page should come to rest at its start, with row sizes, order and the empty markers unchanged.

Both the log page and the honor page size and place their content the same way. They read the content's RectTransform, write a new height into sizeDelta and set the content's localPosition to Vector3.zero. That last assignment is meant to undo earlier scrolling, but it only moves the content. In Unity a ScrollRect with inertia keeps its own velocity after the finger lifts and applies it to the content every frame. Nothing in either method touches that velocity, so the position is right at the moment of the rebuild and wrong a frame later.

This matters when a page is rebuilt while it stays on screen. RankInfoPanel calls Refresh directly as well as going through SetEnable, so this can happen in the middle of a fling. Suppose the log has 5 entries and the content is moving at 600 units per second. Today the height becomes 800 and the position zero, then the next frame at 60 fps carries the content roughly 10 units off, and it goes on gliding until the speed decays. With the scroll stopped as part of the reset, the height is still 800, the position is still zero, and it stays there. On the honor page, 7 entries still give 3 rows and a height of 1950, again at rest.

The ScrollRect API has StopMovement for exactly this, so I use it rather than switching inertia off, which would change how the lists feel all the time. I could call it separately in each method, but the two already repeat the same steps of sizing and moving the content, and a third repeated step is easy to forget in one of them. A small private method taking the page number and the height keeps stop, size and position together. Each caller keeps its own height formula, since 160 per log row and 650 per honor row of three belong to the entries and not to scrolling.

The ScrollRect probably sits on the page's SV object, the usual arrangement for a Viewport/Content hierarchy, but the prefab should be checked. I tolerate its absence, so a page without one is still sized and moved as it is now. An empty list gives height 0 as before, and its none marker is still switched by the same condition in each method. A finger that is still dragging during a rebuild is a different case: the drag goes on setting the position itself, and I leave that alone.

A test should give the SV1 ScrollRect a non-zero velocity, refresh the panel while the log page is shown, let a few frames pass, and check that the velocity is zero and the content is still at its origin. The same check belongs on SV2 with honor entries. It should also pin the heights 800 for 5 logs and 1950 for 7 honors, because the sizing code moves. The existing expectation of two LogContainer entries under SV1 should hold, as row creation is untouched.

@@ -195,16 +195,31 @@
         OnReceiveGameResultLog(RankPersonInfoMgr.Instance().ListGameLog);
     }
 
+    /// <summary>
+    /// Gives a page's content the height nHeight and leaves it at rest at its origin, undoing any
+    /// earlier scroll.
+    /// </summary>
+    private void ResetContent(int nPage, int nHeight)
+    {
+        // A fling leaves the scroll view with a velocity that would carry the content away from
+        // the origin again on the next frames.
+        ScrollRect scrollRect = m_listScrollView[nPage].GetComponent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+        }
+
+        RectTransform rtParent = m_listParent[nPage].GetComponent<RectTransform>();
+        Vector2 size = rtParent.sizeDelta;
+        size.y = nHeight;
+        rtParent.sizeDelta = size;
+        rtParent.localPosition = Vector3.zero;
+    }
+
     private void OnReceiveGameResultLog(List<LogResult> listData)
     {
-        Transform parent = m_listParent[1];
-        RectTransform rtParent = parent.GetComponent<RectTransform>();
-        Vector2 size = rtParent.sizeDelta;
         // Each log row takes 160 units of height, so 5 entries give a content height of 800.
-        size.y = listData.Count * 160;
-        rtParent.sizeDelta = size;
-        // Moves the content back to its origin, undoing any earlier scroll.
-        parent.localPosition = Vector3.zero;
+        ResetContent(1, listData.Count * 160);
 
         // A copy is reversed, so the manager's shared list keeps its order and each refresh shows
         // the same one.
@@ -260,14 +275,9 @@
             
         }
 
-        Transform parent = m_listParent[2];
-        RectTransform rtParent = parent.GetComponent<RectTransform>();
-        Vector2 size = rtParent.sizeDelta;
         // Entries sit three to a row, each row 650 high, rounding up: 7 entries give 7/3 = 2 plus
         // 1 for the remainder, so 3 rows and a height of 1950.
-        size.y = (listData.Count / 3 + (listData.Count%3 == 0 ? 0 : 1)) * 650;
-        rtParent.sizeDelta = size;
-        parent.localPosition = Vector3.zero;
+        ResetContent(2, (listData.Count / 3 + (listData.Count%3 == 0 ? 0 : 1)) * 650);
 
         m_listNoneFlag[2].gameObject.SetActive(listData.Count == 0);
     }
